When the survey form fails validation, the validator only answers "nok" followed by a character offset into the report. To find out which rules failed, the caller has to open results.xml and read the SVRL by hand. The example program and the tests get no usable detail either.

Callers should be able to get the failed assertions of the last validation as a list of readable messages, each with its location and assertion text. The existing return codes and the results.xml file must stay exactly as they are.

Today tuikvalidate runs two transforms. The first turns the schema into a validating stylesheet, and the second runs that stylesheet over the form in the given folder. The second run's output is read into strresult and searched for "failed-assert". If the text is found, the whole output is written to results.xml and "nok" plus the offset is returned. The offset only tells a caller where in a text blob the first failure begins. That is useful for nothing except proving that a failure exists. The real information sits in the SVRL elements: each failed-assert carries a location attribute and a child text element with the rule's message. Nothing in the class exposes it.

I want to keep the string verdict untouched. Existing callers print it or compare it, and changing "nok512" into something longer would break them. So the detail has to come through a separate channel on the instance. Callers already create a fresh TUIKValidator and call tuikvalidate on it, so an instance-level list filled by the call fits naturally. I will keep it in a private List<string> and expose it as a read-only IList<string> property named Failures, using AsReadOnly so callers cannot change the validator's state. An out parameter or a second return value would also work, but it would mean a new signature. The property leaves the existing call untouched.

To build the list I will add a static helper, ExtractFailures, next to the two Transform overloads. It loads strresult into an XmlDocument and selects every failed-assert element. System.Xml is already imported, so no new dependency is needed. I match by local-name() instead of registering the SVRL namespace. The generated stylesheet's prefix and namespace handling come from the skeleton file on disk, and matching by local name keeps the helper independent of that. For each element I take the location attribute if it exists and the trimmed inner text of the text child. If there is no text child, I fall back to the element's own inner text. The message becomes "location: text", or just the text when there is no location.

The helper must not change the verdict. If strresult ever failed to parse, an exception escaping from it would be caught by the outer catch and turn a "nok…" into "nokex…". That would be a visible regression. So the LoadXml call catches XmlException and returns an empty list. A parse problem then only means Failures stays empty, while the string code and results.xml behave exactly as now.

The list is filled only in the branch that already writes results.xml, right before the "nok" return. To stop a reused instance from leaking results from an earlier run, I clear failures as the first statement of tuikvalidate, before the try. Clearing there covers every path: "ok" leaves the list empty, "nokex" leaves it empty, and "nok" fills it. The doc comment on tuikvalidate needs a sentence saying this. The file header, which describes the verdict as a string code, gets one more line mentioning the list, so neither comment becomes incomplete.

There is one edge case worth stating. The failure decision is still a plain IndexOf on the text, so "failed-assert" appearing inside some message or attribute would count as a failure. In that case no failed-assert element exists, and Failures can be empty even though the result is "nok". I am not changing the detection rule here, because that would alter which verdicts callers get. The property simply reports what the document actually contains. The reverse cannot happen: a real failed-assert element always puts the string in the output, so a non-empty list always goes with a "nok" result.

Here are two examples. First, suppose the form passes and the output contains no "failed-assert". Both before and after the change, the call returns "ok" and no results.xml is written. After the change, Failures is an empty list. Second, suppose the output holds two failed-assert elements, the first starting at some offset n. Today the call returns "nok" followed by n and writes results.xml, and that is all a caller gets. After the change, the same string comes back and the same file is written. In addition, Failures holds two entries in document order, each made of the element's location attribute, a colon and a space, and its message text.

Tests should pin down a few things. Failures is empty after an "ok" run. Its count equals the number of failed-assert elements after a "nok" run, and each entry contains the expected assertion text. A second call on the same instance does not keep entries from the first. ExtractFailures itself can be tested directly with a small handmade SVRL string, including one without a location attribute and one that is not well-formed. The last case must give an empty list and no exception.

Nothing else in the class needs to change. Neither Transform overload is touched, the registry lookup is unchanged, and the only new state is the list, which lives on the instance and is reset on every call.

@@ -4,6 +4,7 @@
  * stylesheet for the second run over the form. Both schema files are found in a TUIK subfolder of
  * a directory read from the registry. Success or failure is decided by searching the second run's
  * output text for "failed-assert", and the verdict comes back as a string code.
+ * The failed assertions of the last run can also be read back as a list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class TUIKValidator
     {
+        private List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Messages of the failed assertions found by the last tuikvalidate call, each as the
+        /// assertion's location followed by its text. Empty when the last call returned "ok" or
+        /// "nokex", or when the output could not be read as XML.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
        
 
 
@@ -82,16 +94,51 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Reads the SVRL text produced by the validating stylesheet and returns one line per
+        /// failed-assert element: its location attribute, a colon and the trimmed assertion text.
+        /// Elements are matched by local name so the SVRL namespace prefix does not matter. If the
+        /// text is not well-formed XML, an empty list is returned instead of an exception.
+        /// </summary>
+        static List<string> ExtractFailures(string svrl)
+        {
+            List<string> list = new List<string>();
+            XmlDocument report = new XmlDocument();
+            try
+            {
+                report.LoadXml(svrl);
+            }
+            catch (XmlException)
+            {
+                return list;
+            }
+
+            XmlNodeList asserts = report.SelectNodes("//*[local-name()='failed-assert']");
+            foreach (XmlNode node in asserts)
+            {
+                XmlAttribute location = node.Attributes["location"];
+                XmlNode text = node.SelectSingleNode("*[local-name()='text']");
+                string message = text != null ? text.InnerText.Trim() : node.InnerText.Trim();
+                if (location != null)
+                    list.Add(location.Value + ": " + message);
+                else
+                    list.Add(message);
+            }
+            return list;
+        }
         
 
 
         /// <summary>
         /// Returns "ok", or "nok" followed by the character offset of the first "failed-assert" (an
         /// offset of 512 gives "nok512"). Any exception thrown in the body is caught and returned
-        /// as "nokex" plus its message.
+        /// as "nokex" plus its message. On a "nok" result the failed assertions are also listed
+        /// in Failures; every call starts with that list cleared.
         /// </summary>
         public string tuikvalidate(string folder)
         {
+            failures.Clear();
          
             try
             {
@@ -152,6 +199,7 @@
 								// The full output is saved as results.xml only when a failure is
 								// found.
 								File.WriteAllText(folder + "\\results.xml", strresult);
+								failures.AddRange(ExtractFailures(strresult));
 								return "nok" + idx;
 							}
 
